Saving an existing report column can report success although the stored row does not hold the new values. Moving a column to another report by changing only ID_Report is ignored, yet the result is true. If the row is already gone, the first save returns false with an empty message and a second one returns true. A failure while composing the trace note can also suppress the write. SaveChanges should return true only when the row matches the object. A missing row should be logged and explained in ExceptionMessage on every attempt, and trace notes should include the report ID.

What a caller takes from SaveChanges is simple: true means the row now holds what the object holds. For an existing column that promise breaks in three ways, and all three come from how the class decides whether there is something to write and when it considers itself in step with the row. I want to close them together, because closing one alone still leaves a true that cannot be trusted.

The first is the report ID. The comment over the snapshots says it outright: order, header, idDataProcess, instanceGUID and address have a snapshot, while idReport is written to the row but has none. So the value takes part in the UPDATE but can never cause one. It only reaches the table if some other field happens to change in the same call.

Take a column loaded with ID_Report 4 and Order 2, then given ID_Report 7 and nothing else. Today the five comparisons all find equality, the note is an empty string, the test noteUpdate.Length > 0 fails and the call returns true with the row still under report 4. With a previous_idReport of 4 beside the others, 4 differs from 7, the UPDATE is sent and the column moves. If Order goes to 3 in the same call, both versions store report 7, which is what makes the present gap easy to miss.

The second is a row that no longer exists, for instance because somebody else deleted the column while this object was held. The UPDATE then affects nothing and bRet is false, but no exception is raised, so ExceptionMessage stays empty. Worse, the snapshots are refreshed after every save that throws nothing, and this one throws nothing. The object now believes its values are stored.

With values: ID 12 is gone and Order changes from 3 to 5. The first call today returns false without a reason and leaves previous_order at 5. A second call compares 5 with 5, finds no change and returns true. Under the new behaviour the first call returns false with a message that names ID = 12, previous_order stays at 3, and the second call sends the UPDATE again and fails in the same way.

For this I raise an InvalidOperationException when no row was affected, rather than setting the message by hand and guarding the snapshot refresh with a condition. The method already has a documented route for failures: exceptions are logged, copied into ExceptionMessage and make the result false, and the refresh is skipped. Using that route gives all four effects from one statement. It also means the code that re-reads the timestamp no longer needs its own if (bRet), since it is only reached when a row was updated, and the second assignment of true to bRet has no purpose left.

The third is the decision itself. It hangs on the length of text composed for the trace, and the summary of GetSaveChangesTraceNotes says that an exception there is logged while the partial note is returned. If that happens on the first differing field, the note is empty, and an empty note is read as nothing to save. A problem in describing a change should not cancel the change.

I therefore separate the question from the text. A small private method, HasUnsavedChanges, compares the six fields with their snapshots and answers yes or no, and the note is composed only once the answer is yes. Clearing this up inside the note method, by letting its exception escape, would also work, but it would make a trace problem fail the whole save, which is a harsher result than anyone needs. The price of my choice is that the six fields are now compared in two methods, so a field tracked later has to be entered in both. The comments say which method decides.

The new snapshot must not make freshly loaded columns look modified. The query code that fills a column from a reader assigns ID_Report with the other fields and calls UpdatePreviousValues at the end, so the extra line there is enough. For a new object previous_idReport starts at the default 0, like previous_order. A caller that sets ID_Report on an existing column and never takes snapshots would now trigger a write, which is the honest reading of that state.

The trace changes in one respect. GetSaveChangesTraceNotes passes ID_REPORT to AddDifferenceToTraceNote ahead of COLUMN_ORDER, always under bTraceAll and otherwise only when it differs. Full listings thus gain one entry, and a move between reports is traced as such. I leave the SaveTrace call for an update where it is, before the check on affected rows, so a statement that matched nothing is still traced as it is now. Whether some tool parses these notes by position still has to be checked, though free text of this kind is probably only read by people.

The COM side sees no new member: the helper and the snapshot are private, and the signature of SaveChanges does not change. What clients can notice is a filled ExceptionMessage where it used to be empty, an error in the log for the same case, and a repeated false instead of a misleading true. If a subclass overrides the note method to force an update for fields of its own, it would lose that effect; such a subclass probably does not exist, but it is worth a search before merging.

Tests should pin down the three cases against a real table. Changing only ID_Report from 4 to 7 must leave 7 in the row and return true. Deleting the row behind the object and then saving twice must return false twice, with a message containing the ID each time. Saving an untouched column must still return true and leave the stored TIMESTAMP alone, so that the new comparison is not too eager. The failing note is harder to provoke, and a test double that makes AddDifferenceToTraceNote throw is only practical if the base class allows it.

@@ -1,10 +1,10 @@
 /*
  * Stores one REPORTS_COLUMNS row: a report column with its order, header text, data-process id and
  * an address given as an instance GUID plus an address string. SaveChanges inserts when fi is -1
- * and otherwise updates only if GetSaveChangesTraceNotes reports a change. After writing it
+ * and otherwise updates only if HasUnsavedChanges finds a difference. After writing it
  * re-reads the server timestamp and records the editing user. Delete removes the row and resets fi
- * to -1. Five fields have previous_ twins, which drive change detection and are refreshed by
- * UpdatePreviousValues after each save that throws nothing.
+ * to -1. Six fields have previous_ twins, which drive change detection and are refreshed by
+ * UpdatePreviousValues after each save that throws nothing; an update that finds no row throws.
  */
 using System;
 
@@ -35,10 +35,11 @@
         private string address = "";
 
         /// <summary>
-        /// Snapshots exist for order, header, idDataProcess, instanceGUID and address only, so
-        /// these five decide whether an update is sent. idReport is written to the row but has no
-        /// snapshot.
-        /// </summary>
+        /// Snapshots exist for every field that SaveChanges takes from this object: idReport,
+        /// order, header, idDataProcess, instanceGUID and address. These six decide whether an
+        /// update is sent.
+        /// </summary>
+        private int previous_idReport;
         private int previous_order;
         private string previous_header = "";
         private int previous_idDataProcess = -1;
@@ -107,10 +108,12 @@
         #region Override Methods
 
         /// <summary>
-        /// Refreshes the five snapshots; SaveChanges calls it after a successful insert or update.
+        /// Refreshes the six snapshots; SaveChanges calls it only when the row holds the current
+        /// values.
         /// </summary>
         public override void UpdatePreviousValues()
         {
+            previous_idReport = idReport;
             previous_order = order;
             previous_header = header;
             previous_idDataProcess = idDataProcess;
@@ -122,17 +125,33 @@
         {
             return GetSaveChangesTraceNotes(false);
         }
-        /// <summary>
-        /// Calls AddDifferenceToTraceNote for each of the five tracked fields, either for all of
-        /// them (bTraceAll) or only for those that differ from their snapshot. An empty result
-        /// tells SaveChanges that no update is needed, and an exception is logged while the partial
-        /// note is returned.
+
+        /// <summary>
+        /// Tells SaveChanges whether an existing row needs an update. It compares the fields
+        /// directly, so a trace note that could not be composed never hides a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return previous_idReport != idReport
+                || previous_order != order
+                || previous_header != header
+                || previous_idDataProcess != idDataProcess
+                || previous_instanceGUID != instanceGUID
+                || previous_address != address;
+        }
+
+        /// <summary>
+        /// Calls AddDifferenceToTraceNote for each of the six tracked fields, either for all of
+        /// them (bTraceAll) or only for those that differ from their snapshot. An exception is
+        /// logged while the partial note is returned, so the text serves the trace only;
+        /// HasUnsavedChanges decides whether an update is needed.
         /// </summary>
         protected string GetSaveChangesTraceNotes(bool bTraceAll)
         {
             string note = "";
             try
             {
+                if (bTraceAll || previous_idReport != idReport) AddDifferenceToTraceNote("ID_REPORT", previous_idReport, idReport, ref note);
                 if (bTraceAll || previous_order != order) AddDifferenceToTraceNote("COLUMN_ORDER", previous_order, order, ref note);
                 if (bTraceAll || previous_header != header) AddDifferenceToTraceNote("HEADER", previous_header, header, ref note);
                 if (bTraceAll || previous_idDataProcess != idDataProcess) AddDifferenceToTraceNote("ID_DataProcess", previous_idDataProcess, idDataProcess, ref note);
@@ -170,6 +189,8 @@
         /// <summary>
         /// Returns true after an insert, after an update that affected a row, or when nothing
         /// changed. Exceptions are logged, copied into ExceptionMessage and make the result false.
+        /// An update that affects no row is raised as an exception too, so it is reported the same
+        /// way and the changes still count as unsaved at the next call.
         /// </summary>
         public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage)
         {
@@ -212,9 +233,9 @@
                 else //Update
                 {
                     //Guardo se ho da fare update
-                    string noteUpdate = GetSaveChangesTraceNotes();
-                    if (noteUpdate.Length > 0)
+                    if (HasUnsavedChanges())
                     {
+                        string noteUpdate = GetSaveChangesTraceNotes();
                         // Every saved column is rewritten, not only the changed ones, and
                         // TIMESTAMP is set with GETDATE().
                         sqlCmd.CommandText = "UPDATE REPORTS_COLUMNS SET HEADER='" + BIG.Static.Conversion.StrToSQL(header) +
@@ -229,15 +250,17 @@
                         if (traceActive)
                             SaveTrace(CurrentUsernameEdit, BIG.Static.Enum.BlackBox.Action.Action_2, sqlCmd.CommandText, noteUpdate);
 
+                        // Without an affected row nothing was stored: leaving through the catch
+                        // fills ExceptionMessage and skips UpdatePreviousValues, so the next call
+                        // tries again instead of finding nothing to save.
+                        if (!bRet)
+                            throw new InvalidOperationException("No REPORTS_COLUMNS row with ID = " + fi.ToString() + " was updated, the changes were not saved.");
+
                         // The timestamp and editing user are refreshed only when the UPDATE
                         // affected a row.
-                        if (bRet)
-                        {
-                            sqlCmd.CommandText = "SELECT TIMESTAMP FROM REPORTS_COLUMNS WHERE ID=" + fi.ToString();
-                            timeStamp = Convert.ToDateTime(sqlCmd.ExecuteScalar(), BIG.Static.BIG.ITCultureInfo());
-                            usernameEdit = CurrentUsernameEdit;
-                            bRet = true;
-                        }
+                        sqlCmd.CommandText = "SELECT TIMESTAMP FROM REPORTS_COLUMNS WHERE ID=" + fi.ToString();
+                        timeStamp = Convert.ToDateTime(sqlCmd.ExecuteScalar(), BIG.Static.BIG.ITCultureInfo());
+                        usernameEdit = CurrentUsernameEdit;
                     }
                     else
                     {
